The sample measurement report always carries the same image name, so tests cannot tell two reports apart once they are read back. Let tests choose the image name, keeping today's report as the default, and check that reading a second results file makes its results the latest ones.

NewReport takes no arguments and sets imageFileName to the fixed text "単面,house". Every report it builds therefore has the same image name. If two of them are read into one MeasureResultListClass, a check on the image name cannot show which one GetLast hands back: a list stuck on the first file would give "house" just as a correct one would. That is a real gap, because the image name is the obvious mark for telling one set of results from another.

The smallest remedy is to let the caller pass the part after the comma, with "house" as the default. I prefer that to having a test overwrite imageFileName on the returned object, since the test would then have to repeat the "単面," prefix and know how the field is laid out. Other tests call NewReport() with no argument, one when saving a KSX file and one when saving a CSV, and both still compile and get "単面,house". With "garage" the field becomes "単面,garage", whereas today there is no way to ask the helper for that.

The new test uses one results object and reads two files into it, "house" first and "garage" second, checking GetLast after each read. The first pass should give "house" and the second "garage". A list that kept returning the first file's results would pass the first check and fail the second, which is the mistake worth pinning down. I check only the image name, because the parts and totals are the same in both reports and would prove nothing about order.

Each file also gets a statement with one item written after the report, so that both reads go through a file holding both kinds of content. Each temporary file is deleted before its assertion, so a failed check leaves nothing behind. I am inferring from its name that GetLast means the most recently read results. Whether ReadCSV keeps the earlier results or replaces them still has to be checked, but the test holds either way and deliberately does not settle it.

@@ -12,14 +12,16 @@
 {
     public class ResultsCsvTests
     {
-        internal static MeasureResultFile NewReport()
+        // imageName is the field after the comma in imageFileName; tests that read several reports
+        // pass different names to tell them apart.
+        internal static MeasureResultFile NewReport(string imageName = "house")
         {
             MeasureResultFile report = new MeasureResultFile
             {
                 titleFile = "計測結果,,,,作成日,2024 / 01 / 01",
                 titleArea = ",面積",
                 titleLength = ",長さ",
-                imageFileName = "単面,house",
+                imageFileName = "単面," + imageName,
                 headerResultDetail = ",,区分,名称,数量,単位,備考,画像",
                 headerTotalResult = ",,区分,部位名,計測結果,単位",
                 titleTotalResult = "計測結果",
@@ -65,5 +67,23 @@
             // gives 33.50 where the culture uses two decimals.
             Assert.Contains("外壁\t" + 33.5.ToString("F"), results.GetValuesInString("計測結果", "画像"));
         }
+
+        [Fact]
+        public void GetLastFollowsTheMostRecentlyReadCsv()
+        {
+            MeasureResultListClass results = new MeasureResultListClass();
+            foreach (string imageName in new[] { "house", "garage" })
+            {
+                string file = Path.GetTempFileName();
+                NewReport(imageName).writeToCSV(file, false);
+                DeclarationClass statement = DeclarationTests.NewStatement();
+                statement.Items.Add(new WorkDeclarationClass("塗装", "A社", 12.5, "m2", 2000));
+                statement.writeToCSV(file);
+                results.ReadCSV(file);
+                File.Delete(file);
+
+                Assert.Equal(imageName, results.GetLast().ImageName);
+            }
+        }
     }
 }
